The conditional stack accepts an initial capacity, but the first push throws that array away and starts again from one slot. It then grows one slot at a time, so every later push that needs room copies all the entries again. Callers who know their nesting depth cannot avoid this.

Make the requested capacity count, including after the stack has been cleared, and let callers also choose at construction how many slots are added when room runs out. A step below one should be rejected as out of range. Stacks built the existing ways must still work, a capacity of zero included, and still grow by one.

The capacity argument has almost no effect today. The constructor allocates an array of initialCapacity slots, but Push tests _head == 0 and in that case assigns a new array of DEFAULT_CAPACITY, which is one slot. The comment above Push says so openly: the fresh array replaces whatever the capacity constructor made. The parameter therefore costs one allocation and saves none.

Growth is the other half. ResizeArray allocates _array.Length + DEFAULT_CAPACITY slots and copies the first _head entries, so one constant serves as both starting size and increment, and no caller can influence it. The header also says that _head counts pushes since the last Clear and is not lowered by Pop. Resizing is thus driven by the number of pushes and not by the depth, so even shallow nesting with many conditionals keeps reaching the end of the array.

Take a stack built with capacity 8 that receives ten pushes. Under the present lines the constructor makes 8 slots, the first push replaces them with 1, and each of the next nine pushes resizes, ending at length 10 after eleven arrays in all. With the capacity honoured, the first eight pushes fit in the constructor's own array and only the ninth and tenth resize, to 9 and then 10. With a step of 8 as well, twenty pushes need just three arrays, of 8, 16 and 24 slots, where growing from one slot to twenty takes nineteen resizes.

I keep the two settings in fields, _initialCapacity and _growthStep, both starting at DEFAULT_CAPACITY, so the parameterless constructor still begins with one slot and adds one at a time. The existing single-argument constructor chains to a new two-argument one and passes DEFAULT_CAPACITY as the step. Its signature stays, so callers compile as before, and what they notice is that their capacity now takes effect. Doubling the array instead would also cut the copying, but it would change the memory use of every stack without anyone asking for it. An explicit step leaves that decision with the caller.

In Push I do not want to allocate the requested size a second time when the constructor has just done so. The first push therefore keeps the current array if its length already equals _initialCapacity, and otherwise allocates one of that size. The null test comes first, because the parameterless constructor leaves _array unset. Since the decision is made whenever _head is zero, a stack whose push count has gone back to zero gets its configured capacity again and does not fall back to one slot.

The edge values need care. Capacity zero is accepted today, because the first push replaces the empty array with a usable one, so I store Math.Max(initialCapacity, DEFAULT_CAPACITY) and the first push still ends up with one slot. A negative capacity fails today in the array allocation itself, and keeping that allocation in the constructor keeps the same exception. A step of zero or less would leave ResizeArray with no extra room, or even a smaller array, so the new constructor throws ArgumentOutOfRangeException for it before it allocates anything.

Three comments become false and have to follow: the header's claim that the stack grows one slot at a time, the description of the first push, and the summary of ResizeArray. Clone should also hand both settings to the copy. They are plain integer fields, so a memberwise copy would carry them, but I still have to check that Clone works that way.

Array length is private, so a test should mostly pin down behaviour: push past several resizes with capacity 2 and step 3, then pop everything and expect the reverse order. The same sequence should hold for capacity zero, for the parameterless constructor, after a Clear and on a clone. A step of 0 and one of -1 should both throw. Confirming that the capacity is really kept would take reflection on _array or an allocation count, and one such check is probably worth having, since the ordering tests would pass on the present lines too.

@@ -1,5 +1,6 @@
 /*
- * Stack of preprocessor conditional states that grows one slot at a time. _top indexes the current
+ * Stack of preprocessor conditional states. It starts at the initial capacity and grows by the
+ * growth step; both are one slot unless a constructor sets them. _top indexes the current
  * top and is -1 when empty. _head counts pushes since the last Clear and is not lowered by Pop, so
  * slots below _head may still hold popped entries. Clone deep-copies those _head slots into a new
  * stack.
@@ -17,14 +18,34 @@
     private PpConditional[] _array;
     private int _head;
     private int _top = -1;
+    private int _initialCapacity = DEFAULT_CAPACITY;
+    private int _growthStep = DEFAULT_CAPACITY;
 
     public PreprocessingConditionalStack()
     {
     }
 
+    /// <summary>
+    /// Starts with initialCapacity slots and grows by one slot at a time.
+    /// </summary>
     public PreprocessingConditionalStack(int initialCapacity)
-    {
+      : this(initialCapacity, DEFAULT_CAPACITY)
+    {
+    }
+
+    /// <summary>
+    /// Starts with initialCapacity slots and adds growthStep slots whenever the array is full. A
+    /// capacity of zero is treated as one slot by the first push. The step must be at least one.
+    /// </summary>
+    public PreprocessingConditionalStack(int initialCapacity, int growthStep)
+    {
+      if (growthStep < 1)
+      {
+        throw new ArgumentOutOfRangeException("growthStep");
+      }
       _array = new PpConditional[initialCapacity];
+      _initialCapacity = Math.Max(initialCapacity, DEFAULT_CAPACITY);
+      _growthStep = growthStep;
     }
 
     /// <summary>
@@ -48,14 +69,18 @@
     }
 
     /// <summary>
-    /// The first push allocates a fresh one-slot array, replacing any array made by the capacity
-    /// constructor. After that, the array grows by one whenever _head reaches its length.
+    /// The first push keeps the current array if it has the initial capacity, and otherwise
+    /// allocates one of that size. After that, the array grows by the growth step whenever _head
+    /// reaches its length.
     /// </summary>
     public void Push(PpConditional value)
     {
       if (_head == 0)
       {
-        _array = new PpConditional[DEFAULT_CAPACITY];
+        if (_array == null || _array.Length != _initialCapacity)
+        {
+          _array = new PpConditional[_initialCapacity];
+        }
       }
       else if (_head == _array.Length)
       {
@@ -135,11 +160,12 @@
 
     #region Private Methods
     /// <summary>
-    /// Copies the first _head entries into an array one slot larger, then empties the old array.
+    /// Copies the first _head entries into an array _growthStep slots larger, then empties the old
+    /// array.
     /// </summary>
     private void ResizeArray()
     {            
-      PpConditional[] internalArray = new PpConditional[_array.Length + DEFAULT_CAPACITY];
+      PpConditional[] internalArray = new PpConditional[_array.Length + _growthStep];
       Array.Copy(_array, 0, internalArray, 0, _head);
 
       DisposeObject();
